When the player presses the action button, the parkour move always follows the last marker the trigger reported, and only if the animal faces within a fixed 60 degrees of it. Where several markers overlap, for example a wall to climb beside a gap to jump, the animal often ignores the one it is plainly facing and does a plain jump. Designers want to tune the facing tolerance per animal in the inspector. They also want an opt-in mode that picks the marker the animal faces most closely. Today's behaviour stays the default.

Act works like this today. Once endurance is paid, if the actions list is not empty it takes actions.LastItem(), which is the marker CheckItem added most recently. It computes Vector3.Angle between the animal's forward and the marker's forward. If that angle is greater than 60 it falls back to jump.Act(). Otherwise it dispatches on the marker's type to climb, jump, overjump or walk-up. Two things are fixed in code: the 60-degree tolerance, and the rule that only the newest marker is looked at.

The second rule is the real weakness. The trigger reports markers in whatever order the physics overlaps arrive, so "most recent" is an accident of approach path and not of intent. Take two overlapping markers. The older is a Climb marker 10 degrees off the animal's heading. The newer is a Jump marker 90 degrees off. Today currentAction is the Jump marker, its angle of 90 exceeds 60, and the animal does a plain jump, even though it is squarely facing a climbable wall. The Climb marker is never considered.

The fixed 60 is the smaller issue, but it belongs with the first. Any rule that judges markers by how well the animal faces them needs a tolerance, and different animals or levels plausibly want a looser or stricter one. A public float next to enduranceCost fits how this class already exposes tuning to the inspector.

I could simply change the default to pick the best-facing marker. But that alters what every existing scene and test gets, and the test setup that builds an ActionAbility by hand probably relies on current behaviour. So I add a small public enum, ActionSelection, with MostRecent and BestFacing values, and a selection field defaulting to MostRecent. I also add maxActionAngle, defaulting to 60. With both defaults, Act behaves exactly as now: the same marker, the same comparison, the same fallback.

For the selection itself I pull the choice into a private SelectAction method. I also pull the angle into FacingAngle, so the loop and Act measure the angle the same way. In MostRecent mode, SelectAction returns actions.LastItem() just as before. In BestFacing mode it walks the list and keeps the marker with the smallest angle, comparing with <= so that a tie goes to the later marker. That keeps the two modes agreeing whenever facing does not distinguish the candidates. Act then applies the same single check, angle > maxActionAngle, to whichever marker was chosen. So BestFacing never picks a marker the animal is turned away from if a better one exists. If even the best is beyond tolerance, the plain jump still runs.

With the example above in BestFacing mode, the loop sees the Climb marker at 10 and then the Jump marker at 90. The Climb marker stays best, 10 is not greater than 60, and the Climb branch runs: SprintAct when move.moveDirection.magnitude exceeds 0.5, else Act. In MostRecent mode the result is unchanged from today, a plain jump. A second example: a single Overjump marker at 45 degrees with maxActionAngle lowered to 30. Today that would overjump. With the new setting 45 > 30 and it falls back to a plain jump.

Edge cases. SelectAction is only called inside the actions.Count > 0 branch, so the loop always finds a marker. float.MaxValue as the starting best means the first marker always wins the first comparison. Vector3.Angle returns values from 0 to 180. So a maxActionAngle of 180 or more accepts every marker, and a negative value accepts none and always gives the plain jump. Both are sensible enough that I do not clamp them. Endurance is still charged before selection, as the existing comment says, so neither mode changes cost behaviour. Update only touches buttons and is unaffected.

Comments need care. The class header says Act picks the most recently added marker, which becomes only the default, so I rewrite that sentence to describe both modes and the tolerance. The comment above the angle check mentions 90 degrees implying the hardcoded limit. I reword it to say the limit is maxActionAngle, with 60 as the default, so the example stays true.

Tests should pin down a few things. With default settings, two markers behave as before: the newest is used even when an older one faces better. With selection set to BestFacing, the better-facing older marker drives the action. Equal angles choose the later marker. Lowering maxActionAngle below a marker's angle turns its move into a plain jump. Existing tests that only set trigger and buttons should keep passing, since both new fields default to today's values.

No other file needs to change. Callers reach ActionAbility through Act, buttons and trigger, and those keep their names and meaning. CheckItem and UncheckItem still maintain the list in insertion order, which MostRecent mode depends on.

@@ -1,8 +1,10 @@
 /*
  * Lets an animal perform a parkour move chosen from its surroundings, for an endurance fee. The
  * player trigger reports overlapping objects through CheckItem and UncheckItem, which keep a list
- * of ActionParkour markers. Act picks the most recently added marker and hands off to the jump,
- * climb or overjump ability, falling back to a plain jump. AbilityStart must run before the
+ * of ActionParkour markers. Act picks a marker, by default the most recently added one or, if
+ * selection is BestFacing, the one the animal faces most closely, and hands off to the jump,
+ * climb or overjump ability, falling back to a plain jump when the chosen marker lies more than
+ * maxActionAngle degrees off the animal's heading. AbilityStart must run before the
  * trigger reports anything, because it creates that list and registers this ability with the
  * trigger.
  */
@@ -15,6 +17,15 @@
 	public PlayerTriggerCollider trigger;
 	public Button[] buttons;
 	public float enduranceCost = 30;
+
+	public enum ActionSelection {
+		MostRecent,
+		BestFacing
+	}
+
+	// Which overlapping marker Act uses, and how far off the animal's heading it may be.
+	public ActionSelection selection = ActionSelection.MostRecent;
+	public float maxActionAngle = 60;
 
 	List<ActionParkour> actions;
 
@@ -63,12 +74,12 @@
 		}
 
 		if (actions.Count > 0) {
-			ActionParkour currentAction = actions.LastItem();
-			float angle = Vector3.Angle(animal.transform.forward, currentAction.transform.forward);
+			ActionParkour currentAction = SelectAction();
+			float angle = FacingAngle(currentAction);
 
-			// The marker counts only when the animal roughly faces along it; at 90 degrees off,
-			// for example, a plain jump runs instead.
-			if (angle > 60) {
+			// The marker counts only when the animal faces along it within maxActionAngle; with
+			// the default of 60, a marker 90 degrees off gives a plain jump instead.
+			if (angle > maxActionAngle) {
 				jump.Act();
 			} else {
 				
@@ -103,6 +114,28 @@
 		}
 	}
 
+	float FacingAngle(ActionParkour action) {
+		return Vector3.Angle(animal.transform.forward, action.transform.forward);
+	}
+
+	ActionParkour SelectAction() {
+		if (selection == ActionSelection.MostRecent) {
+			return actions.LastItem();
+		}
+
+		ActionParkour best = null;
+		float bestAngle = float.MaxValue;
+		foreach (var action in actions) {
+			float angle = FacingAngle(action);
+			// Ties go to the later marker, matching the most recent rule.
+			if (angle <= bestAngle) {
+				best = action;
+				bestAngle = angle;
+			}
+		}
+		return best;
+	}
+
 	public override bool CheckItem(GameObject item) {
 		ActionParkour action = item.GetComponent<ActionParkour>();
 
